When the app is launched with extras on the launching intent, for example by tapping a notification that carries data, the splash screen opens MainActivity without them. Only Xamarin.Forms app-link data gets through, so the main screen cannot react to what the user tapped. Please have the splash screen hand the launch extras on to MainActivity under their original keys, alongside any app-link data. Reopening the app from the recent apps list must not deliver the old extras a second time. Launches without extras, and the handling of app links, should stay as they are.

RunAppStartAsync builds a new Intent for MainActivity and copies into it one thing only: the app-link data, when HasXamarinFormsAppLinksIntentData says the launching intent has some. Everything else on the splash screen's own intent stays behind. Since this activity is declared with MainLauncher = true, it is the one that receives an intent aimed at the app's launcher entry, including the key and value pairs that a notification tap can put there as extras. The activity is also marked NoHistory, so its intent is not a place where later code can sensibly look for them.

The right place to close the gap is where the MainActivity intent is put together, because that is the only moment when both intents are in hand. I could instead park the extras in a static field, in the way the shared ExternalActionProcessorAndroid instance is used for app links. That would add state that somebody has to clear, and MainActivity would need to know about it. Extras on the intent are the ordinary Android channel, and MainActivity can read them with the standard calls.

I want to copy all extras with PutExtras and not pick out known keys. The splash screen has no knowledge of which keys matter, and a list here would have to be kept in step with whoever sends the notification. The keys and value types also survive unchanged this way. The price is that a key the sender chooses could coincide with one that MainActivity already reads for another purpose, so the keys MainActivity uses still have to be checked.

Order matters in one respect. The app-link data is probably stored on the target intent by its own helper, possibly as extras too. If I copy the launch extras first and let the existing app-link block run afterwards, whatever that helper writes has the last word, as it has today. The app-link condition and the call inside it need no change, and a launch that carries both kinds of data delivers both.

The less obvious case is the recent apps list. When the user has left the app with Back and reopens it from there, Android starts the task's root activity again with the intent that first launched it, extras included. Forwarding them blindly would make the main screen act on a notification that was dealt with long ago. Android marks such a start with ActivityFlags.LaunchedFromHistory, so I test that flag and leave the extras out when it is set. I apply the test to extras only, because app-link data is forwarded on such a start today and changing that is a separate question.

Take a launch whose intent has the extra "verse" with the value "John 3:16" and no app-link data. Under the present lines the intent given to StartActivity has no extras at all, so GetStringExtra("verse") in MainActivity returns null. Under the new lines it returns "John 3:16". If the same intent comes back from the recent apps list with flags 0x10100000, the mask with LaunchedFromHistory, which is 0x00100000, is not zero, the copy is skipped, and the lookup gives null as it does now.

A plain start from the home screen normally has a null Extras bundle. The copy returns early in that case and the MainActivity intent is built just as before. MainActivity itself also creates an Intent for SplashScreen in one branch; that intent probably has no extras, and if it has any, they will now travel back to MainActivity, which seems the natural result. Whether MainActivity receives the data in OnCreate or OnNewIntent depends on its launch mode, which I should check before code there starts to rely on it.

A test on a device or emulator should pin down four launches: with a string extra, which must arrive under the same key; with no extras, which must open MainActivity normally; with app-link data plus an extra, where both must arrive; and with the history flag set, where the extra must be absent. The comments that describe what is copied also need to mention extras, otherwise they would claim that app-link data is all that MainActivity gets.

@@ -3,6 +3,8 @@
  * When the launching intent carries Xamarin.Forms app-link data, it copies that data into
  * MainActivity's intent. In that case it also tells the shared ExternalActionProcessorAndroid to
  * wait during startup, then reports AppHasStarted when this activity is destroyed.
+ * Extras on the launching intent, such as the data of a tapped notification, are handed on to
+ * MainActivity too, unless the app is merely being reopened from the recent apps list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,15 @@
             Xamarin.Forms.Forms.SetFlags("CollectionView_Experimental");
         }
 
+        /// <summary>
+        /// True when the user reopened the app from the recent apps list. Android then delivers the
+        /// intent of the first launch again, so its extras have already been handed on once.
+        /// </summary>
+        private bool IsReopenedFromRecents
+        {
+            get { return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0; }
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,11 +45,17 @@
 
         /// <summary>
         /// MainActivity is started before the base startup runs. App-link data is copied into its
-        /// intent only when the splash screen's own intent has some.
+        /// intent only when the splash screen's own intent has some. Launch extras are copied as
+        /// well, except when the app is reopened from the recent apps list.
         /// </summary>
         protected override Task RunAppStartAsync(Android.OS.Bundle bundle)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
+            // Extras go in first, so that the app-link data copied below has the last word.
+            if (!this.IsReopenedFromRecents)
+            {
+                CopyLaunchExtras(this.Intent, intent);
+            }
             if (this.Intent.HasXamarinFormsAppLinksIntentData())
             {
                 intent.IncludeXamarinFormsAppLinksIntentData(this.Intent);
@@ -73,5 +90,21 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Copies all extras of the launching intent to the target intent under their original
+        /// keys. The splash screen does not interpret them; that is left to MainActivity.
+        /// </summary>
+        private static void CopyLaunchExtras(Intent source, Intent target)
+        {
+            // A start from the home screen normally carries no extras at all.
+            Android.OS.Bundle extras = source.Extras;
+            if (extras == null)
+            {
+                return;
+            }
+
+            target.PutExtras(extras);
+        }
     }
 }
